The viewer cannot reopen on a second monitor. Its startup position comes from a default, an optional /p:x,y argument and the stored settings, and it is always clipped against the primary display's work area. A window saved on a monitor to the right of the primary one is pulled back onto the primary screen. A window on a monitor to the left is pinned at the primary screen's left edge. Clipping should use the work area of the monitor the window is on, or the nearest one if it is on none, so multi-monitor positions survive a restart.

At startup the viewer builds a `Rect` from a position and a size. The position is the default, or a `/p:` argument, or whatever `GalsaNexDll.PH_GetProofWindowPosition` hands back. The size comes from the XAML or from `PH_GetProofWindowSize`. `ClipRect` then pulls that rectangle inside `SystemParameters.WorkArea`. `ClipRect` is sound. Per axis it shrinks to fit, shifts back by any overshoot past the right or bottom edge, then pins to the left or top edge. The problem is the clip rectangle. `SystemParameters.WorkArea` describes only the primary display's work area. Every other monitor is treated as off-screen.

Take two 1920 by 1040 work areas at 96 DPI, the primary at 0 to 1920 and a secondary at 1920 to 3840. The stored position is 2400, 300 with a size of 400 by 600. Today Right is 2800, which exceeds 1920, so X drops by 880 to 1520. The window lands on the primary screen. Put the secondary on the left instead, at -1920 to 0, and store X as -1500. Right is -1100, so there is no overshoot. X is then below 0 and gets pinned to 0. The user's placement is lost either way. The stored position is probably saved from where the window was when it closed, so this happens on every restart, not only for odd `/p:` values.

The fix is to keep `ClipRect` exactly as it is and give it a better clip rectangle. The clip rectangle should be the work area of the monitor the window rectangle belongs to. WPF alone offers only the primary work area and the virtual-screen bounds. Clipping to the virtual screen (`SystemParameters.VirtualScreenLeft` and friends) looks tempting because it is already in device-independent units. But it is wrong for mismatched monitor sizes and for gaps. A window could sit in a dead corner of the bounding box that no monitor covers. The per-monitor work area also excludes each monitor's own taskbar, which the virtual-screen bounds do not.

So I'll use the Win32 monitor API through P/Invoke. That needs only `System.Runtime.InteropServices` from the standard library. `MonitorFromRect` with `MONITOR_DEFAULTTONEAREST` returns the monitor with the largest intersection. If nothing intersects, it returns the nearest monitor. That covers a window stored on a monitor that has since been unplugged: it ends up on whichever remaining monitor is closest, and `ClipRect` then pulls it fully inside. `GetMonitorInfo` then yields `rcWork` for that monitor. I'd rather not pull in a WinForms reference just for a screen lookup, and a handful of declarations keeps the change self-contained.

The catch is units. The rectangle and `SystemParameters.WorkArea` are both in WPF device-independent units of 1/96 inch. `MonitorFromRect` and `rcWork` use pixels. `ClipRect` already compares the rectangle against a DIP work area, so the existing code treats the stored and `/p:` values as DIPs, and I keep that meaning. I convert the DIP rectangle to pixels to ask which monitor it is on, then convert `rcWork` back to DIPs before clipping.

For the scale factor I read the system DPI from `GetDeviceCaps` with `LOGPIXELSX` and `LOGPIXELSY` on the screen DC, divided by 96. That is the factor WPF uses for its own DIP mapping in a system-DPI-aware process. It is probably how this application runs, since nothing in this startup code opts into per-monitor awareness. The window handle does not exist yet because `Show` has not been called, so I can't take the factor from a `PresentationSource`. If the DC or the caps come back unusable, the factor stays at 1.

At 150% scaling (144 DPI) with the same layout, the secondary monitor's pixel work area starts at 2880. The DIP rectangle at 2400 maps to pixel 3600, which `MonitorFromRect` places on the secondary. Its `rcWork` converts back to 1920 DIPs, which matches what WPF would report for that monitor. Under the new code, the first example keeps X at 2400 because 2800 does not exceed 3840. The left-monitor case keeps X at -1500 because -1100 does not exceed 0 and -1500 is not below -1920. A window at 3700 with width 400 on the secondary still gets clipped, but to 3440 rather than to 1520.

Converting to pixels has an overflow edge. `/p:` accepts any `int`, and so may the DLL values. Multiplying by a scale above 1 and casting back to `int` could wrap. For example, `/p:2147483000,0` at 150% would turn into a large negative pixel coordinate and steer `MonitorFromRect` to the wrong side. I clamp the scaled value into the `int` range before the cast. An extreme positive coordinate then still points to the rightmost monitor, and `ClipRect` pulls the window onto it. Left and top are floored and right and bottom ceiled so the pixel rectangle never shrinks below the DIP one.

If `MonitorFromRect` returns a null handle or `GetMonitorInfo` fails, I fall back to `SystemParameters.WorkArea`. On a single-monitor setup that is what the code does today. The result for one monitor is unchanged. There the nearest monitor is the primary, its `rcWork` in DIPs equals `SystemParameters.WorkArea`, and `ClipRect` gets the same input as now.

Error handling in `Application_Startup` stays as it is. `DllNotFoundException` and `EntryPointNotFoundException` derive from `SystemException`, so an interop failure would hit the existing catch and exit with code 1. That matches how the file already treats startup failures. Since user32 and gdi32 are always present, I see no reason to catch them separately.

The default position is still computed from the primary work area's width and height. With no stored value and no `/p:` argument, the default therefore still points at the primary monitor, and the new lookup simply confirms that. Argument parsing, the DLL calls and the order of steps do not change. The only caller-visible difference is where the window appears on multi-monitor setups.

I also need to fix comments that the change makes false. The header says ClipRect pulls the rectangle inside "the work area", and it should now say it is the work area of the monitor holding the window. The comment above the call site talks about the current display, and I'll reword it to say the display nearest the window.

A test should pin down `ClipRect` and the lookup separately. `ClipRect` against a work area with a negative X, such as -1920 to 0, should leave a rectangle at -1500 with width 400 untouched. It should pin -2000 to -1920. The unit conversion should map a 144 DPI pixel rectangle of 2880, 0, 5760, 1560 to 1920, 0, 1920, 1040 in DIPs. Also worth pinning: a single-monitor environment yields exactly `SystemParameters.WorkArea`. The clamping helper should map `int.MaxValue` times 1.5 to `int.MaxValue` rather than to a wrapped value.

@@ -2,12 +2,14 @@
  * Starts a single instance of the viewer and places its main window. Startup checks a named mutex,
  * turns off the IME for every element, then builds a position from a default, an optional /p:x,y
  * argument and the DLL's stored settings. ClipRect then pulls that rectangle inside the work area
- * before the window is shown.
+ * of the monitor that holds it (or the nearest monitor) before the window is shown, so positions
+ * on secondary displays survive a restart.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace GalsaNex
@@ -23,9 +25,69 @@
         private const string OPTION_EXEC_POSITION = "/p:";
 
         /// <summary>
+        /// MonitorFromRect: 四角と重なるモニタがなければ最も近いモニタを返す
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        /// <summary>
+        /// GetDeviceCaps: 論理インチあたりの横方向ピクセル数
+        /// </summary>
+        private const int LOGPIXELSX = 88;
+
+        /// <summary>
+        /// GetDeviceCaps: 論理インチあたりの縦方向ピクセル数
+        /// </summary>
+        private const int LOGPIXELSY = 90;
+
+        /// <summary>
+        /// WPF の論理単位 (1/96 インチ) の基準となる DPI
+        /// </summary>
+        private const double WPF_BASE_DPI = 96d;
+
+        /// <summary>
         /// 本アプリケーションの二重起動を防ぐために使用するMutex
         /// </summary>
         private static Mutex mExecMutex = new Mutex(false, Assembly.GetExecutingAssembly().GetName().Name);
+
+        /// <summary>
+        /// Win32 の RECT 構造体 (ピクセル単位)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Win32 の MONITORINFO 構造体
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         /// <summary>
         /// ウィンドウの四角が、クリップ対象となる四角の範囲に収まるようにタテ・ヨコ座標を調整する
@@ -59,6 +121,90 @@
             {
                 aTargetRect.Y = aClipRect.Y;
             }
+        }
+
+        /// <summary>
+        /// システム DPI から、WPF の論理単位をピクセルに換算する倍率を求める
+        /// </summary>
+        /// <param name="aScaleX">横方向の倍率 (取得できなければ 1)</param>
+        /// <param name="aScaleY">縦方向の倍率 (取得できなければ 1)</param>
+        private static void GetSystemDpiScale(out double aScaleX, out double aScaleY)
+        {
+            aScaleX = 1d;
+            aScaleY = 1d;
+
+            IntPtr hDc = GetDC(IntPtr.Zero);
+            if (hDc == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                int hDpiX = GetDeviceCaps(hDc, LOGPIXELSX);
+                int hDpiY = GetDeviceCaps(hDc, LOGPIXELSY);
+                if (hDpiX > 0)
+                {
+                    aScaleX = hDpiX / WPF_BASE_DPI;
+                }
+
+                if (hDpiY > 0)
+                {
+                    aScaleY = hDpiY / WPF_BASE_DPI;
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hDc);
+            }
+        }
+
+        /// <summary>
+        /// ピクセル座標を int の範囲に収めて変換する (極端な起動位置でも桁あふれしないように)
+        /// </summary>
+        /// <param name="aValue">ピクセル座標</param>
+        /// <returns>int に丸めた座標</returns>
+        private static int ToNativeCoordinate(double aValue)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, aValue));
+        }
+
+        /// <summary>
+        /// 指定した四角が載っているモニタ (どのモニタとも重ならなければ最も近いモニタ) の作業領域を返す
+        /// </summary>
+        /// <param name="aTargetRect">WPF の論理単位で表したウィンドウの四角</param>
+        /// <returns>WPF の論理単位で表した作業領域・取得できなければプライマリの作業領域</returns>
+        private static Rect GetWorkAreaForRect(Rect aTargetRect)
+        {
+            double hScaleX;
+            double hScaleY;
+            GetSystemDpiScale(out hScaleX, out hScaleY);
+
+            NativeRect hNativeRect = new NativeRect();
+            hNativeRect.Left = ToNativeCoordinate(Math.Floor(aTargetRect.Left * hScaleX));
+            hNativeRect.Top = ToNativeCoordinate(Math.Floor(aTargetRect.Top * hScaleY));
+            hNativeRect.Right = ToNativeCoordinate(Math.Ceiling(aTargetRect.Right * hScaleX));
+            hNativeRect.Bottom = ToNativeCoordinate(Math.Ceiling(aTargetRect.Bottom * hScaleY));
+
+            IntPtr hMonitor = MonitorFromRect(ref hNativeRect, MONITOR_DEFAULTTONEAREST);
+            if (hMonitor == IntPtr.Zero)
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            MonitorInfo hMonitorInfo = new MonitorInfo();
+            hMonitorInfo.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(hMonitor, ref hMonitorInfo))
+            {
+                return SystemParameters.WorkArea;
+            }
+
+            NativeRect hWork = hMonitorInfo.rcWork;
+            return new Rect(
+                hWork.Left / hScaleX,
+                hWork.Top / hScaleY,
+                Math.Max(0, hWork.Right - hWork.Left) / hScaleX,
+                Math.Max(0, hWork.Bottom - hWork.Top) / hScaleY);
         }
 
         /// <summary>
@@ -126,8 +272,9 @@
 
                 Rect hMainWindowRect = new Rect(hXPos, hYPos, hWidth, hHeight);
 
-                // 今回作るメインウィンドウが現在のディスプレイの外側にまで広がらないように補正する
-                ClipRect(ref hMainWindowRect, SystemParameters.WorkArea);
+                // 今回作るメインウィンドウが、載っている (または最も近い) ディスプレイの作業領域の
+                // 外側にまで広がらないように補正する。プライマリ以外のモニタ上の位置もそのまま残る
+                ClipRect(ref hMainWindowRect, GetWorkAreaForRect(hMainWindowRect));
 
                 // Manual makes WPF place the window at the Left and Top set here.
                 hMainWindow.WindowStartupLocation = WindowStartupLocation.Manual;
